A multi-click on the menu button of a QWindow always closes the window, and a window has no say in it. That suits a simple message box, but in a dialog that holds half-entered input, or in a main window, one hasty double-click throws the window away. Let each window choose what a multi-click there does: close as now, switch between maximized and normal while keeping its size-to-content behaviour, or nothing at all. A window that may not be resized must not be maximized this way. Windows that choose nothing must keep closing.

The menu button handler has two outcomes. A single press opens the system menu, and everything else lands in an else branch whose only statement is Close(). The comment there says it outright: a ClickCount of two or more closes the window. Nothing is consulted before that call, so a window that uses QWindow cannot soften the gesture or switch it off.

That matters because QWindow serves very different windows. QMessageBoxInternal, SettingsWindow, MainWindow and several file and platform creation dialogs derive from it, and other code creates it directly for diff and merge views. Closing on a double-click is a familiar convention for a window icon and harmless on a message box, but it is a poor fit for a dialog in which somebody is typing. I want the window to decide, and I want the present outcome to remain when it decides nothing.

A window can already intervene in Closing and cancel, but that is the wrong level. The handler calls the same Close() that any other route to closing would call, so a Closing handler probably cannot tell a stray double-click from a deliberate close. The choice belongs where the gesture is interpreted, before Close() is called.

The other options of this class are dependency properties with plain CLR wrappers, IsDropShadowEnabled being the nearest example, so I follow that shape. MenuButtonMultiClickAction can then be set from XAML, from a style or from an object initializer, which covers both the derived windows and the ones created in code. A protected virtual method would serve only subclasses and leave out every place that writes new QWindow.

I considered a bool that merely allows or forbids closing. It would cover the dialogs, but a main window has a third reasonable wish: the double-click that title bars commonly use to switch between maximized and normal. Two bools could contradict each other, whereas an enum with Close, ToggleMaximize and None has exactly one meaning per value. I name the enum QWindowMenuButtonAction so that it reads clearly in a namespace shared with other controls.

The default has to be Close. I make it the first member, so it is also the zero value, and I still pass it explicitly through PropertyMetadata so the registration says what happens. Take an existing window that never touches the property and receives a press with ClickCount 2. Under the present lines the else branch calls Close(). Under the new ones the else branch hands 2 to PerformMenuButtonMultiClick, the switch reads Close, and Close() runs. A count of 3 gives the same result both ways, because the Close case ignores the count.

Toggling must not simply write WindowState. The class pairs maximizing with saving the SizeToContent mode and switching to Manual, and pairs restoring with putting the saved mode back. If the toggle set only the state, a window sized to its content would behave differently depending on which control maximized it. So I give the two bodies names of their own, MaximizeWindow and RestoreWindow, and let both the caption button handlers and the toggle go through them. The statements inside and their order stay as they are, so the buttons do what they do now.

For example, take a window with SizeToContent WidthAndHeight, ResizeMode CanResize and WindowState Normal. Today a double-click on its menu button closes it. With ToggleMaximize selected, the double-click saves WidthAndHeight, sets Manual and maximizes. The next double-click finds the state Maximized, goes back to Normal and reapplies WidthAndHeight. The window ends where it started and is still open.

The click count needs care in that case. ClickCount keeps rising when presses follow quickly, so a triple-click can deliver 2 and then 3. Closing never minded, but a toggle that answered every count would maximize on the second press and undo it on the third, which looks like a flicker and nothing else. I therefore toggle only when the count is exactly 2 and let higher counts pass without effect.

ResizeMode is the other condition. A window with NoResize or CanMinimize is not meant to be maximized by the user, and a standard title bar respects that. I return early for both modes, ahead of the state check, so a fixed window that was deliberately opened maximized is not dropped to Normal either. The caption button handlers get no such check: whether those buttons appear is probably settled by the template, and adding a condition there would alter present behaviour that nobody asked to change.

With None the switch has an empty case. I write it out instead of relying on fall-out, so that a reader sees that doing nothing is intended. The single press is untouched in all three modes, so the system menu still opens on the first press of a double-click, exactly as it does before today's close. How the open menu and the second press interact visually is existing behaviour, but it should still be checked by hand with None and ToggleMaximize, since the window now survives the gesture.

One limit I accept is that the toggle inherits the restore logic as it stands. If a window is maximized by some route that does not go through MaximizeWindow, the toggle reapplies whatever mode was saved last, just as the restore button does. Tracking every state change would be a separate piece of work with its own effects on existing windows, and sharing one pair of methods at least means there would be one place to improve later.

Compatibility looks safe. Everything public is additive, no existing member changes its name or signature, and the new private methods cannot clash with anything a derived window calls. A derived class that already declared a member called MenuButtonMultiClickAction would get a hiding warning, which is improbable and still has to be checked with a full build. The file comment at the top states that any multi-click closes the window, which stops being true, so it has to describe the choice instead.

A test should pin the default first: a fresh QWindow reports Close, and a count of 2 closes it. Then None with counts of 2 and 3 leaves the window open and its state unchanged. For ToggleMaximize, two separate double-clicks on a WidthAndHeight window should pass through Maximized with Manual and come back to Normal with WidthAndHeight, a count of 3 should change nothing, and a NoResize or CanMinimize window should keep its state. The maximize and restore buttons deserve the same round trip, because they now share that code.

@@ -1,10 +1,11 @@
 /*
  * Window base that takes its template from a default style keyed on its own type and exposes
  * dependency properties for that template to bind. After the template is applied, it finds the
- * caption buttons by part name and wires each one it finds. The maximize and restore handlers
- * share one field: maximize saves the current SizeToContent mode and switches to Manual, and
- * restore puts the saved mode back. On the menu button, a single press opens the system menu and
- * any multi-click closes the window.
+ * caption buttons by part name and wires each one it finds. Maximizing and restoring share one
+ * field: maximize saves the current SizeToContent mode and switches to Manual, and restore puts
+ * the saved mode back. On the menu button, a single press opens the system menu, and a
+ * multi-click does what MenuButtonMultiClickAction says, which is to close the window unless the
+ * window chooses otherwise.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,21 @@
 
 namespace RALNOZA.WPF.Controls.CustomControls
 {
+    /// <summary>
+    /// What a multi-click on the menu button of a QWindow does.
+    /// </summary>
+    public enum QWindowMenuButtonAction
+    {
+        /// <summary>Closes the window.</summary>
+        Close,
+
+        /// <summary>Maximizes a resizable window, or restores it if it is maximized.</summary>
+        ToggleMaximize,
+
+        /// <summary>Does nothing.</summary>
+        None
+    }
+
     public class QWindow : Window
     {
         #region Fields
@@ -43,6 +59,13 @@
 
         public static readonly DependencyProperty IsDropShadowEnabledProperty =
             DependencyProperty.Register("IsDropShadowEnabled", typeof(bool), typeof(QWindow));
+
+        /// <summary>
+        /// The default is Close, so a window that does not set it closes on a multi-click.
+        /// </summary>
+        public static readonly DependencyProperty MenuButtonMultiClickActionProperty =
+            DependencyProperty.Register("MenuButtonMultiClickAction", typeof(QWindowMenuButtonAction), typeof(QWindow),
+                new PropertyMetadata(QWindowMenuButtonAction.Close));
         #endregion DependencyProperties Declarations
 
         public Brush TitleBarBackground
@@ -94,6 +117,22 @@
             set
             {
                 SetValue(IsDropShadowEnabledProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// What a multi-click on the menu button does; a single press always opens the system menu.
+        /// </summary>
+        public QWindowMenuButtonAction MenuButtonMultiClickAction
+        {
+            get
+            {
+                return (QWindowMenuButtonAction)GetValue(MenuButtonMultiClickActionProperty);
+            }
+
+            set
+            {
+                SetValue(MenuButtonMultiClickActionProperty, value);
             }
         }
 
@@ -183,8 +222,50 @@
             }
             else
             {
-                // A ClickCount of two or more closes the window.
-                Close();
+                // A ClickCount of two or more is a multi-click.
+                PerformMenuButtonMultiClick(e.ClickCount);
+            }
+        }
+
+        private void PerformMenuButtonMultiClick(int clickCount)
+        {
+            switch (MenuButtonMultiClickAction)
+            {
+                case QWindowMenuButtonAction.Close:
+                    Close();
+                    break;
+
+                case QWindowMenuButtonAction.ToggleMaximize:
+                    // Only the second click toggles; otherwise the third click of a triple-click
+                    // would undo it at once.
+                    if (clickCount == 2)
+                    {
+                        ToggleMaximized();
+                    }
+                    break;
+
+                case QWindowMenuButtonAction.None:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Leaves a window alone if its ResizeMode does not let the user maximize it.
+        /// </summary>
+        private void ToggleMaximized()
+        {
+            if (ResizeMode == ResizeMode.NoResize || ResizeMode == ResizeMode.CanMinimize)
+            {
+                return;
+            }
+
+            if (WindowState == System.Windows.WindowState.Maximized)
+            {
+                RestoreWindow();
+            }
+            else
+            {
+                MaximizeWindow();
             }
         }
 
@@ -194,6 +275,14 @@
         }
 
         private void maximizeButton_Click(object sender, RoutedEventArgs e)
+        {
+            MaximizeWindow();
+        }
+
+        /// <summary>
+        /// Maximizes the window and saves its SizeToContent mode for RestoreWindow.
+        /// </summary>
+        private void MaximizeWindow()
         {
             _sizeToContent = SizeToContent;
             // Manual is set before maximizing so that the size comes from the maximized state
@@ -204,6 +293,14 @@
 
         private void restoreButton_Click(object sender, RoutedEventArgs e)
         {
+            RestoreWindow();
+        }
+
+        /// <summary>
+        /// Returns the window to Normal and puts back the mode saved by MaximizeWindow.
+        /// </summary>
+        private void RestoreWindow()
+        {
             WindowState = System.Windows.WindowState.Normal;
             // The saved mode is applied after the state returns to Normal; for example, a
             // WidthAndHeight window goes to Manual while maximized and back to WidthAndHeight
